The core inventory extend popup does not handle the top of the level range properly. Opened by a player with no level left to buy, it still selects the next level, which may not exist. Plus and Max also follow different limits, so one can pass the other, or Max can land on a level with no data.

Plus and Max should share one limit: the last level that has data and is within the configured maximum. With nothing left to buy, the popup should open safely with zero gain, a disabled extend button and no request sent.

The popup keeps two numbers, the level the account has and the level the player is aiming for, and everything on display follows from that pair. When it opens, the target is set to the current level plus one with no check at all. That is right for most of a player's progress and wrong at exactly one point: when there is no next level. UpdateUI then looks up the slot count for a level the table may not hold, and since dtCoreInven offers ContainsKey and an indexer, it is probably a dictionary that throws on a missing key.

The second weakness is that the upper end of the range is defined twice. Plus asks whether the table contains the next level. Max ignores the table and jumps to CoreMaxInvenLevel from the setting data. Nothing in these handlers ties the two values together, so the popup is only consistent while the data happens to agree.

A concrete case shows the disagreement. Take a current level of 2, a table that runs to level 6 and a CoreMaxInvenLevel of 5. Today the target starts at 3, and three presses of Plus take it to 6, one past the configured maximum. Pressing Max then moves the target down to 5, which is an odd thing for a button with that name to do. If instead the table ends at 4 and the setting says 5, Max sets the target to 5 and UpdateUI looks up a level that is not there.

The full case is worse. With the current level, the table's end and the setting all at 5, opening the popup sets the target to 6 and the first lookup goes wrong before the player touches anything. If the table does run to 6, the popup opens with level 6 selected, and pressing Max puts the target back on 5, the level the player already has. The cost button is still passed true at that point, so the popup offers an extension of zero levels.

I want one upper limit, worked out when the popup opens and used by every handler. FindMaxInventoryLevel starts at the current level and climbs while the level is below CoreMaxInvenLevel and the table contains the next one. I prefer climbing to simply taking the smaller of the setting and the table's last key, because the summed cost needs every level between the current one and the target. A gap in the table then ends the range instead of leaving a hole that a later lookup falls into. It also needs only ContainsKey, which Plus relies on already.

Starting the climb at the current level has a useful consequence: the limit can never be below what the account already has. If the setting were lower than the player's level, say a level of 7 against a maximum of 5, the loop does not run and the limit is 7. Today's Max would assign 5 there and make the slot gain negative or zero. With the new limit the popup just reports that nothing is left to buy.

The lower end needs equal care. Minus refuses to reach the current level today, so it never takes away the last selected level, and that rule should survive. ClampTargetLevel therefore uses the current level plus one as its floor, but takes the smaller of that and the limit. When the limit equals the current level, floor and ceiling meet on it and the target rests there. Without that, the floor would sit above the ceiling, and the result of the clamp would depend on which bound it tests first.

With that in place the three buttons become requests for a level: one lower, one higher, or the limit. MoveTargetLevel clamps the request, returns when the target does not change, and otherwise stores it and calls UpdateUI. The early return keeps the present behaviour in which a press that cannot move the target leaves the display alone. I could put a separate guard into each handler, but that is how Plus and Max came to disagree, so a single path seems the better shape.

Opening the popup must not go through that early return. If the same popup object is shown again and the target comes out equal to the one left from last time, the slot gain and the cost still have to be redrawn, because the current level may have moved. So ShowPopup assigns the clamped target directly and then calls UpdateUI unconditionally, as it does now.

When the target equals the current level, the slot gain is a level's slot count minus itself, so the text reads 0 without a special branch, and the summed cost should be zero as well because no level lies between the two. What does need to change is the flag given to SetEnableAndEnoughCostType. It is a constant true today, and it becomes HasLevelToBuy, which is true only while the target is above the current level. I read that argument as the button's enabled state from the method's name, and it is worth confirming that false gives a sensible look for a cost of zero.

I also want OnClickExtendButton to refuse when there is nothing to buy, before it checks the cash. A disabled button probably does not deliver clicks, but that depends on the linker and the prefab, and a check against a cost of zero is likely to pass. The request carries the level difference, so the guard is what guarantees that a zero never goes out. For any real selection the handler carries on to the same cash check with the same cost.

For the rest of the program the popup keeps its shape. CoreInventoryItem opens it through GlobalPopupManager and attaches an action for when it hides, and neither of those depends on the level range. The public click handlers keep their names and signatures, so buttons bound to them in the prefab stay bound, and there is no new serialized field to wire up. The visible differences are that Plus stops at the configured maximum even where the table goes further, that Max never selects a level without data, and that the full state opens with the button off.

A test should pin the two ends of the range. With level 2, a table to 6 and a maximum of 5, the target starts at 3, repeated Plus stops at 5, Max gives 5, and Minus from 3 stays at 3. With a table to 4 and the same maximum, Plus and Max both stop at 4. With everything at 5, the popup opens without a failed lookup, shows 0, passes false to the cost button, ignores all three move buttons and sends nothing on Extend. Showing it again after the account level changes should recompute both the limit and the text.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose how many core inventory levels to buy at once and pays for them with
  * cash. When shown, the current level is read from the account and the target starts one level
- * above it. The minus, plus and max buttons move the target, and each move goes through UpdateUI,
- * which recomputes the slot gain and the summed cost. Extend checks the cash and sends the level
+ * above it, or on it when no level is left to buy. The minus, plus and max buttons move the target
+ * within one shared range, and each move goes through UpdateUI, which recomputes the slot gain and
+ * the summed cost. With nothing left to buy the extend button is off and Extend does nothing.
+ * Otherwise Extend checks the cash and sends the level
  * difference to the server, then closes on success.
  */
 using AL;
@@ -22,6 +24,11 @@
 
     private int m_TargetInventoryLevel;
 
+    // Highest level the target may reach; equals the current level when nothing is left to buy.
+    private int m_MaxInventoryLevel;
+
+    private bool HasLevelToBuy => m_TargetInventoryLevel > m_CurrentInventoryLevel;
+
     public override void Show(params object[] values)
     {
         base.Show(values);
@@ -38,7 +45,8 @@
     private void ShowPopup()
     {
         m_CurrentInventoryLevel = AccountDataStore.instance.core.level;
-        m_TargetInventoryLevel = m_CurrentInventoryLevel + 1;
+        m_MaxInventoryLevel = FindMaxInventoryLevel();
+        m_TargetInventoryLevel = ClampTargetLevel(m_CurrentInventoryLevel + 1);
         UpdateUI();
     }
 
@@ -49,42 +57,27 @@
 
     public void OnClickMinusButton()
     {
-        // Minus refuses to bring the target down to the current level, which keeps at least one
-        // level selected.
-        if (m_TargetInventoryLevel - 1 <= m_CurrentInventoryLevel)
+        MoveTargetLevel(m_TargetInventoryLevel - 1);
+    }
+
+    public void OnClickPlusButton()
+    {
+        MoveTargetLevel(m_TargetInventoryLevel + 1);
+    }
+
+    public void OnClickMaxButton()
+    {
+        MoveTargetLevel(m_MaxInventoryLevel);
+    }
+
+    public void OnClickExtendButton()
+    {
+        // With nothing left to buy the level difference is zero, so there is no request to send.
+        if (!HasLevelToBuy)
         {
             return;
         }
 
-        m_TargetInventoryLevel--;
-        UpdateUI();
-    }
-
-    public void OnClickPlusButton()
-    {
-        // Plus stops at the last level present in the core inventory table.
-        if (!Datatable.Inst.dtCoreInven.ContainsKey(m_TargetInventoryLevel + 1))
-        {
-            return;
-        }
-
-        m_TargetInventoryLevel++;
-        UpdateUI();
-    }
-
-    public void OnClickMaxButton()
-    {
-        if (m_TargetInventoryLevel == Datatable.Inst.settingData.CoreMaxInvenLevel)
-        {
-            return;
-        }
-
-        m_TargetInventoryLevel = Datatable.Inst.settingData.CoreMaxInvenLevel;
-        UpdateUI();
-    }
-
-    public void OnClickExtendButton()
-    {
         if (!AccountDataStore.instance.CheckEnoughCostType(PlayerDataFieldType.Cash, m_ExtendCost))
         {
             return;
@@ -107,7 +100,42 @@
         m_ExtendInventoryText.text = (Datatable.Inst.dtCoreInven[m_TargetInventoryLevel].SlotCount - Datatable.Inst.dtCoreInven[m_CurrentInventoryLevel].SlotCount).ToString();
 
         m_ExtendCost = CalcExtendCost();
-        m_CostButtonLinker.SetEnableAndEnoughCostType(PlayerDataFieldType.Cash, true, m_ExtendCost);
+        // The button is off when no level is left to buy; the gain and the cost are then zero.
+        m_CostButtonLinker.SetEnableAndEnoughCostType(PlayerDataFieldType.Cash, HasLevelToBuy, m_ExtendCost);
+    }
+
+    private void MoveTargetLevel(int level)
+    {
+        var targetLevel = ClampTargetLevel(level);
+        // A press at either end of the range changes nothing, so the display is left alone.
+        if (targetLevel == m_TargetInventoryLevel)
+        {
+            return;
+        }
+
+        m_TargetInventoryLevel = targetLevel;
+        UpdateUI();
+    }
+
+    private int ClampTargetLevel(int level)
+    {
+        // Keeps at least one level selected, except when the limit is the current level itself;
+        // the target then rests on the current level.
+        var minLevel = Mathf.Min(m_CurrentInventoryLevel + 1, m_MaxInventoryLevel);
+        return Mathf.Clamp(level, minLevel, m_MaxInventoryLevel);
+    }
+
+    private int FindMaxInventoryLevel()
+    {
+        // Climbs from the current level while the next one is in the core inventory table and within
+        // the configured maximum; e.g. current 2, a table up to 6 and a maximum of 5 give 5.
+        var maxLevel = m_CurrentInventoryLevel;
+        while (maxLevel < Datatable.Inst.settingData.CoreMaxInvenLevel && Datatable.Inst.dtCoreInven.ContainsKey(maxLevel + 1))
+        {
+            maxLevel++;
+        }
+
+        return maxLevel;
     }
 
     private int CalcExtendCost()
